Failed list items are reported incorrectly when the item handler exports them. If an item with attachments fails while it is being exported as a folder, the same failure is tracked twice. A failed list item, with or without attachments, also leaves the runner's status index at whatever it held before, while the folder handler marks it as an error. Every item that fails in either handler should be tracked exactly once and carry the error status index, keeping its present result, status text and remarks. Otherwise the migration record cannot be trusted for counting or finding failures.

The item handler's Export has two nested places that react to a failure. The inner one belongs to the branch that turns an item with attachments into a folder. It has its own catch, which clears isItemAdded, and its own finally, which disposes dataItemFolder and then calls TrackImportProcess when isItemAdded is false. The outer one wraps the building and exporting of the item as a whole, and its finally makes the same test on the same variable before calling TrackImportProcess again.

That shared variable causes the double report. The inner catch swallows the exception, so the outer catch never runs, but isItemAdded stays false on the way out. The inner finally sees false and tracks, then the outer finally sees false and tracks a second time. Nothing between the two sets the flag back, so every folder failure that reaches the inner catch goes through both calls.

The second fault is in what gets tracked. The folder handler's catch sets four fields on the runner: _actionResult, _actionStatus, _actionRemarks and _actionStatusIndex, the last one to ActionStatusIndex.Error. Both catches in the item handler set only the first three. The index therefore keeps whatever value it had when the item started, probably one left by an earlier item, and the record can carry a failure result beside an index that says something else.

Take an item with attachments whose folder creation throws with the message "Access denied", with the index holding a non-error value beforehand. Under the present lines the inner catch stores ListCreationFailed, the br.lm() status and "Access denied", leaves the index alone, and TrackImportProcess runs twice. Under the new lines the same three values are stored, the index becomes ActionStatusIndex.Error, the inner finally only disposes the folder, and the outer finally tracks once.

Now take an item without attachments that fails with "Bad value" while it is being built. Today the outer catch stores ListItemCreationFailed, the br.lt() status and the message, and tracking happens once, but the index is still the old one. With the change, the result, status, remarks and single tracking call are the same and only the index differs, because it is now Error.

For the double tracking I drop the call in the inner finally and let the outer one do the work. The opposite, setting isItemAdded back to true after the inner call, would also give one report, but it would make the flag claim that a failed item was added. A separate flag for the folder branch would work too, yet it keeps two tracking sites that have to agree with each other. One call in the outermost finally covers both catches, and it runs after both source objects have been disposed. The second of today's two calls already runs at that point, so the timing is not new.

For the index I could simply add the missing assignment to the two catches. That leaves three copies of the same four-field block, and the missing line is exactly what such copying produces. I would rather put the four assignments into one private method on the runner, RecordItemExportFailure, which takes the result, the status text and the remarks and always sets the index to Error. The handlers are nested in TaskRunnerCore, so they can call it while it stays private. The folder handler moves to it as well and stores the same four values as before.

Some details have to stay put. The folder branch keeps ListCreationFailed and br.lm(), while the outer catch keeps ListItemCreationFailed and br.lt(), so existing records can still be told apart by result. The log calls in all three catches keep their arguments. If disposing dataItemFolder itself throws in the inner finally, the exception travels to the outer catch, which records its own result over the first one, and the outer finally still tracks once. Three comments also need mending: the one that says the folder branch does its own tracking, the one that says the index is not set in the item handler, and the one over the outer finally, which should say that it covers both catches.

Outside code sees little of this. The runner creates ItemExportHandler through its parameterless constructor and passes handlers to the controllers, and neither step is affected. What does need checking is whether the runner sets the status index again when a later item succeeds. The folder handler already relies on that, so it is probably so, but an index that stuck at Error would now show up after item failures as well.

A test should use a runner whose tracking calls can be counted. It should force a failure in the folder branch and expect one call with ListCreationFailed and Error, then a failure while building a plain item and expect one call with ListItemCreationFailed and Error. Each case should start with the index at a non-error value, since otherwise the missing assignment would go unnoticed. A failure in the folder handler should still give one call with all four fields as they are today.

@@ -16,6 +16,18 @@
 using Pelvera.XPlica.Exporting.XPlicaListManagement15;
 namespace Pelvera.XPlica.Exporting.ProcessManagement {
     public partial class TaskRunnerCore : TaskRunnerBase, ITaskRunner {
+        /// <summary>
+        /// Fills the runner's action fields for an item that could not be exported. The status
+        /// index is always set to Error together with the result, status and remarks, so a failed
+        /// item never keeps the index of an earlier one. The failure is not tracked here; each
+        /// handler calls TrackImportProcess once from its finally block.
+        /// </summary>
+        private void RecordItemExportFailure(ActionResults result, string status, string remarks) {
+            _actionResult = result;
+            _actionStatus = status;
+            _actionRemarks = remarks;
+            _actionStatusIndex = ActionStatusIndex.Error;
+        }
         public partial class FolderExportHandler : IListItemExport {
             /// <summary>
             /// Handles only items that have attachments and treats each one as a folder. Exceptions
@@ -78,10 +90,7 @@
                         // exception text as remarks, and the finally block then reports it through
                         // TrackImportProcess.
                         isItemAdded = false;
-                        _runnerCore._actionResult = ActionResults.ListCreationFailed;
-                        _runnerCore._actionStatus = br.lm();
-                        _runnerCore._actionRemarks = ex.Message;
-                        _runnerCore._actionStatusIndex = ActionStatusIndex.Error;
+                        _runnerCore.RecordItemExportFailure(ActionResults.ListCreationFailed, br.lm(), ex.Message);
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(br.ni(), br.lo(), ex.Message);
                     } finally {
                         // The source folder is disposed whether or not the export succeeded.
@@ -383,7 +392,8 @@
                                         // An item with attachments is exported as a folder the
                                         // same way FolderExportHandler does it. This block has its
                                         // own catch that records ListCreationFailed, plus its own
-                                        // dispose and tracking.
+                                        // dispose. Tracking is left to the finally block of the
+                                        // enclosing try, so a failed folder is reported only once.
                                         if (itemResult.HasAttachment) {
                                             ErrorLog.ActiveErrorLogWriter.WriteToLog(br.ks(), br.la(), br.lg());
                                             SPFolder dataItemFolder = null;
@@ -407,18 +417,16 @@
                                                     }
                                                 }
                                             } catch (Exception ex) {
+                                                // The exception stops here, but isItemAdded stays
+                                                // false, which makes the outer finally block track
+                                                // the failure.
                                                 isItemAdded = false;
-                                                _runnerCore._actionResult = ActionResults.ListCreationFailed;
-                                                _runnerCore._actionStatus = br.lm();
-                                                _runnerCore._actionRemarks = ex.Message;
+                                                _runnerCore.RecordItemExportFailure(ActionResults.ListCreationFailed, br.lm(), ex.Message);
                                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(br.ln(), br.lo(), ex.Message);
                                             } finally {
                                                 if (dataItemFolder != null) {
                                                     dataItemFolder.Dispose();
                                                     dataItemFolder = null;
-                                                }
-                                                if (!isItemAdded) {
-                                                    _runnerCore.TrackImportProcess();
                                                 }
                                             }
                                         } else {
@@ -452,20 +460,21 @@
 
                     } catch (Exception ex) {
                         // Any failure building or exporting the item marks the run as
-                        // ListItemCreationFailed with the exception text as remarks. Unlike in the
-                        // folder handler, the status index is not set here.
+                        // ListItemCreationFailed with error status and the exception text as
+                        // remarks. Failures of the attachment folder export are caught further in
+                        // and do not reach this catch.
                         isItemAdded = false;
-                        _runnerCore._actionResult = ActionResults.ListItemCreationFailed;
-                        _runnerCore._actionStatus = br.lt();
-                        _runnerCore._actionRemarks = ex.Message;
+                        _runnerCore.RecordItemExportFailure(ActionResults.ListItemCreationFailed, br.lt(), ex.Message);
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(br.ks(), br.lu(), ex.Message);
                     } finally {
-                        // The source item is disposed in every case, and TrackImportProcess runs
-                        // only when a catch cleared isItemAdded.
+                        // The source item is disposed in every case.
                         if (dataItem != null) {
                             dataItem.Dispose();
                             dataItem = null;
                         }
+                        // The only tracking call in this handler. It covers both the catch above
+                        // and the one around the attachment folder export, since either of them
+                        // clears isItemAdded.
                         if (!isItemAdded) {
                             _runnerCore.TrackImportProcess();
                         }
